Every event on the project-template event provider carries its own full copy of the unsubscribe logic. Each copy checks for an empty subscription list and searches the sinks shared by all four events. It unadvises the first match and releases the connection point once the last sink goes. Only the delegate field being compared differs between the copies. Any correction to this release-on-last rule, or to how a handler is matched, has to be made four times, and the copies can quietly drift apart. Dispose repeats the release steps a fifth time. There should be one unsubscribe routine and one release routine, with no change in behaviour for callers.

Today each of the four remove accessors (CheckIn, CheckOut, Fetch, UncheckOut) runs the same steps under lock (this). It returns when m_aEventSinkHelpers is null. It reads count from the shared list and walks it. It casts each entry to ProjectTemplateEvents_SinkHelper and tests one delegate field: for example, helper.m_CheckOutDelegate != null && helper.m_CheckOutDelegate.Equals(value). On the first match it calls RemoveAt(i), unadvises helper.m_dwCookie, and, when count <= 1, releases m_ConnectionPoint and nulls both fields. Then it breaks. The field name in the test is the only difference between the copies. Only the CheckIn copy carries the comments that explain the shared count, the skipped foreign sinks and the early break. The other three rely on a summary that says "same pattern as CheckIn". Dispose then repeats the release block once more: ReleaseComObject, null the point, null the list.

This is the part of the class with real rules in it. The count is read before RemoveAt, so count <= 1 means the list has just become empty. The count covers sinks of every event, so removing the last CheckIn handler must not drop a point that a Fetch handler still uses. The loop must stop at the first match, because it iterates up to a count that is now one too high. Each of these facts is restated four times. If someone changes the release condition or the matching in one accessor, the other three keep the old behaviour, and nothing in the code points that out. I want the rules written once, with the comments that explain them next to that single copy.

My plan is one private routine that takes the event to match and the handler, and holds the whole former body under the same lock. A small private enum names the four events. A static lookup returns the sink's delegate for that event: m_CheckInDelegate for CheckIn, m_CheckOutDelegate for CheckOut, m_FetchDelegate for Fetch and m_UncheckOutDelegate for the rest. Each remove accessor then becomes a single call that passes its enum value and value. Release of the point moves into a second small routine that does ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers. The shared remove routine calls it when count <= 1, and Dispose calls it after its unadvise loop.

The code suggests another option: pass a matching delegate into the shared routine, written as an anonymous method that reads the right field. I prefer the enum and switch. The lookup sits in one place, allocates nothing per call, and reads the same way as the rest of this plain, lock-based class. A third option would be to skip per-event matching and compare value against whichever field of a sink is set. A delegate of one handler type never equals one of another type, so that would probably give the same results. However, it relies on a subtle property of delegate equality rather than stating which event is meant. The explicit enum keeps the intent clear.

I leave the add accessors as they are. Each is short, and its one differing line assigns value to a typed field. Folding them into a shared routine would need a cast from a general delegate back to each handler type, through a second switch. That costs more clarity than it saves, and the add side holds no rules that could drift the way the release rule can.

Equality has to behave exactly as before. The old test called Equals on the typed field with the typed value. That resolves to the virtual object-level Equals, which delegates override to compare target, method and invocation list. In the new routine the lookup returns the field as a Delegate, and Equals is called with value typed as Delegate. This is the same virtual method on the same object with the same argument, so the match result cannot differ. The helper's fields are probably declared with the specific handler types, since the add accessors assign value to them directly. Either way, they convert to Delegate without a cast.

Null handlers keep their current outcome. Adding a null handler advises a sink whose field stays null. On removal the lookup returns null for that sink, the null check fails, and the sink is skipped, as before. Removing a null handler never matches, because the null check skips unset fields and a set field never equals null. Removing a handler that was never added walks the list, matches nothing, and changes nothing.

Here is a worked example. A caller adds CheckIn handler h1 and then Fetch handler h2. The list is [sinkA with m_CheckInDelegate = h1, sinkB with m_FetchDelegate = h2]. Removing h2 from Fetch today reads count 2. At i = 0 sinkA's m_FetchDelegate is null and the sink is skipped. At i = 1 sinkB matches, so RemoveAt(1) runs and sinkB's cookie is unadvised. Because count is 2, the point is kept. Under the new code the shared routine receives the Fetch enum value and h2. The lookup gives null for sinkA and h2 for sinkB, and the same steps follow in the same order. Removing h1 from CheckIn next reads count 1. sinkA matches, it is removed and unadvised, and because count <= 1 the release routine nulls both fields. Both versions end there, and the next add goes through Init again.

A second example: a caller adds the same CheckOut handler h3 twice and removes it once. The list holds two sinks with h3, and count is 2. Both versions remove the first sink only, unadvise its cookie, keep the point, and leave one live subscription that still raises CheckOut once.

Locking stays the same. The shared remove routine takes lock (this) itself, and the accessors that call it no longer take it, so each removal still holds the lock exactly once. The release routine does not lock. It is reached only from inside the locked removal and from inside Dispose's locked block, and its summary says it must be called under the lock.

Exceptions also keep their order. The sink is removed from the list before Unadvise, as before. If Unadvise throws, the sink is already gone from the list and the release is skipped, which matches the current behaviour. In Dispose the unadvise loop comes before the release call, so an Unadvise failure still leaves the point held, as it does now.

The comments that sit in the CheckIn remove body today move to the shared routine and stay accurate there. Their wording about "CheckIn" sinks becomes wording about the event being matched. The per-event summaries on CheckOut, Fetch and UncheckOut say "same pattern as CheckIn" with their own field, and that remains true because every event now uses literally the same code. The header comment and the Dispose summary describe behaviour that does not change.

The public surface is unchanged: the constructor, the four events, Dispose and the class's interfaces. The event interface attribute that points at this provider type still binds to it. The new enum and methods are private.

A test should pin down several behaviours. With one handler on each of two events, removing one must keep the point alive and the other handler must still fire. Removing the last handler must release the point, and a later add must look the point up again. Removing a handler through the wrong event must change nothing. A handler added twice must need two removes before it stops firing. Removing before any add, or after Dispose, must be a silent no-op.

@@ -63,6 +63,90 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Names the event whose delegate field on a sink a remove matches against.
+        /// </summary>
+        private enum SinkEvent
+        {
+            CheckIn,
+            CheckOut,
+            Fetch,
+            UncheckOut
+        }
+
+        /// <summary>
+        /// Returns the sink's delegate for the given event; null when the sink was made for
+        /// another event or was added with a null handler.
+        /// </summary>
+        private static Delegate GetSinkDelegate(ProjectTemplateEvents_SinkHelper helper, SinkEvent sinkEvent)
+        {
+            switch (sinkEvent)
+            {
+                case SinkEvent.CheckIn:
+                    return helper.m_CheckInDelegate;
+                case SinkEvent.CheckOut:
+                    return helper.m_CheckOutDelegate;
+                case SinkEvent.Fetch:
+                    return helper.m_FetchDelegate;
+                default:
+                    return helper.m_UncheckOutDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four remove accessors: unadvises the first sink whose delegate for
+        /// sinkEvent equals the handler, and releases the point once that sink was the last one.
+        /// </summary>
+        private void RemoveSink(SinkEvent sinkEvent, Delegate value)
+        {
+            lock (this)
+            {
+                // Removing when nothing was ever added, or after the last sink went away, does
+                // nothing.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // count covers the sinks of all four events, not only sinkEvent. Example: one
+                // CheckIn and one Fetch handler give count 2, so removing the CheckIn handler
+                // unadvises its sink but keeps the point for Fetch.
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    // Only sinks whose delegate for sinkEvent is set can match, so sinks made for
+                    // other events are skipped. A handler that was never added matches nothing
+                    // and changes nothing.
+                    Delegate current = GetSinkDelegate(helper, sinkEvent);
+                    if (current != null && current.Equals(value))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // count was read before RemoveAt, so 1 means the list has just become
+                        // empty, and the point is released.
+                        if (count <= 1)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        // Stopping at the first match removes just one sink per call and keeps
+                        // the loop from reading past the shortened list.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock once no sink is left advised: releases the point and resets
+        /// both fields, so the next add starts over with Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public event ProjectTemplateEvents_CheckInEventHandler CheckIn
         {
             add
@@ -88,43 +172,7 @@
             }
             remove
             {
-                lock (this)
-                {
-                    // Removing when nothing was ever added, or after the last sink went away, does
-                    // nothing.
-                    if (this.m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    // count covers the sinks of all four events, not only CheckIn. Example: one
-                    // CheckIn and one Fetch handler give count 2, so removing the CheckIn handler
-                    // unadvises its sink but keeps the point for Fetch.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only sinks whose CheckIn delegate is set can match, so sinks made for
-                        // other events are skipped. A handler that was never added matches nothing
-                        // and changes nothing.
-                        if (helper.m_CheckInDelegate != null && helper.m_CheckInDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list has just become
-                            // empty. The point is released and both fields reset, so the next add
-                            // starts over with Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stopping at the first match removes just one sink per call and keeps
-                            // the loop from reading past the shortened list.
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(SinkEvent.CheckIn, value);
             }
         }
 
@@ -152,30 +200,7 @@
             }
             remove
             {
-                lock (this)
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if (helper.m_CheckOutDelegate != null && helper.m_CheckOutDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(SinkEvent.CheckOut, value);
             }
         }
 
@@ -202,30 +227,7 @@
             }
             remove
             {
-                lock (this)
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if (helper.m_FetchDelegate != null && helper.m_FetchDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(SinkEvent.Fetch, value);
             }
         }
 
@@ -252,30 +254,7 @@
             }
             remove
             {
-                lock (this)
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if (helper.m_UncheckOutDelegate != null && helper.m_UncheckOutDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(SinkEvent.UncheckOut, value);
             }
         }
 
@@ -296,9 +275,7 @@
                         ProjectTemplateEvents_SinkHelper helper = (ProjectTemplateEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
